Coral orbs are always used up on touch, even by a player who already holds the maximum number of coral jump charges. That player gains nothing, and the orb is lost to teammates who could have used it. Add an opt-in setting so that a body already at its charge cap leaves the orb where it is. The default must keep today's behaviour.

Today `OnTriggerStay` works out the cap inside the `NetworkServer.active` block. It counts item stacks, treating a missing inventory as one stack, and takes the larger of `CoastalCoral.baseJumps` and the stacked value. It then calls `SetBuffCount` with `Mathf.Min(charges + 1, maxCharges)` and destroys the orb whatever happened. The comment there says it outright: a body already at the cap still consumes the orb. When a full player walks over orbs first, those orbs vanish for no gain. Nothing lets a setup choose otherwise.

I will add a public bool, `ignoreBodiesAtMaxCharges`, that defaults to false. When it is set, the trigger returns early for a body whose current `coralJump` count is already at or above its cap. The orb stays alive and can still be picked up by someone else. It also stays subject to the distance despawn. I could have changed the behaviour outright, but that would alter every existing spawn. A flag that `Start` leaves untouched can instead be set on the prefab by whoever adds the component, and clones carry it over because it is a serialized public field. To avoid writing the cap formula twice, I move it into a static `GetMaxCharges` helper, with its comments, and read `charges` and `maxCharges` before the sound check. The early return has to come before `AkSoundEngine.PostEvent` so that a full body hears no pickup sound for an orb it does not take.

Reading the counts outside the server block also runs them on clients. That is only a read of inventory and buff counts, which are probably synced. The server path still uses the same two values for `SetBuffCount`. A client's view of the buff count can briefly lag the server. In that window the local sound might be skipped or played once out of step, but the orb's fate is decided on the server alone. With the flag set, a full body standing on the orb hits the early return every physics step. That is only a couple of integer reads. The comment about consumption at the cap needs to say that this now applies only while the flag is off.

Take the comment's own figures, baseJumps 2 and stackJumps 1. A body with one stack and 2 charges has a cap of max(2, 2 + 1 * 0) = 2. Today it touches the orb, its buff count stays at 2 and the orb is destroyed. With the flag off the result is identical. With the flag on, 2 >= 2 triggers the return. No buff changes, no effect spawns, no sound plays, and the orb remains. A teammate with three stacks and 1 charge has a cap of 4. That teammate then takes the orb and goes to 2 charges, under both settings.

A test should pin down three things. With the flag off, a full body still destroys the orb and keeps its count. With the flag on, a full body leaves the orb and an under-cap body still consumes it. A body without an inventory is still treated as one stack when the cap is computed.

@@ -19,6 +19,19 @@
         public float despawnMinAge;
         public CharacterBody ownerBody;
         public float maxDistanceFromOwner;
+        // When set, a body that already holds its maximum coral jump charges does not consume the
+        // orb, so it stays available for a teammate. Off by default.
+        public bool ignoreBodiesAtMaxCharges;
+
+        private static int GetMaxCharges(CharacterBody body)
+        {
+            // A body without an inventory counts as one stack.
+            int itemCount = body.inventory ? body.inventory.GetItemCount(CoastalCoral.CoastalCoralDef) : 1;
+            // With baseJumps 2 and stackJumps 1, three stacks give 2 + 1 * 2 = 4. Zero stacks
+            // give 1, which Max raises back to 2.
+            var maxChargesFromStacks = CoastalCoral.baseJumps + CoastalCoral.stackJumps * (itemCount - 1);
+            return System.Math.Max(CoastalCoral.baseJumps, maxChargesFromStacks);
+        }
 
         private void Start()
         {
@@ -57,6 +70,14 @@
             {
                 return;
             }
+            int charges = component.GetBuffCount(CoastalCoral.coralJump);
+            int maxCharges = GetMaxCharges(component);
+            // With ignoreBodiesAtMaxCharges set, a body already at the cap leaves the orb in place,
+            // with no sound, effect or buff change.
+            if (ignoreBodiesAtMaxCharges && charges >= maxCharges)
+            {
+                return;
+            }
             // The sound is posted on any instance where this flag is set, independently of the
             // server check below.
             if (component.localPlayerAuthority)
@@ -65,18 +86,8 @@
             }
             if (NetworkServer.active)
             {
-                // A body without an inventory counts as one stack.
-                int itemCount = component.inventory ? component.inventory.GetItemCount(CoastalCoral.CoastalCoralDef) : 1;
-                int charges = component.GetBuffCount(CoastalCoral.coralJump);
-                // With baseJumps 2 and stackJumps 1, three stacks give 2 + 1 * 2 = 4. Zero stacks
-                // give 1, which Max raises back to 2.
-                var maxChargesFromStacks = CoastalCoral.baseJumps + CoastalCoral.stackJumps * (itemCount - 1);
-                var maxCharges = System.Math.Max(CoastalCoral.baseJumps, maxChargesFromStacks);
-
-
-
-                // Adds one charge per orb, never past the cap; a body already at the cap still
-                // consumes the orb.
+                // Adds one charge per orb, never past the cap; unless ignoreBodiesAtMaxCharges is
+                // set, a body already at the cap still consumes the orb.
                 component.SetBuffCount(CoastalCoral.coralJump.buffIndex, Mathf.Min(charges + 1, maxCharges));
 
                 EffectData effectData = new EffectData();
